A debugger break carries a process id and a timestamp, but two breaks can only be checked for equality. To learn how long after another a break came, or whether it follows closely, code must subtract timestamps itself and remember to compare process ids first. Let a break answer both questions, never relating breaks of different processes, and leave existing behaviour unchanged.

A DebuggerBreak pairs a process id with a TimeSpan, and the one relation between two values that its header comment describes is equality: same process, same tick count. That is too strict for the natural question about breaks, which is how far apart they are. The program fires one of these values through a signal for each break the worker reports, so a handler that wants to treat a quick succession of breaks as one stop has to deconstruct both values and do the arithmetic itself.

The trap in doing it by hand is the process id. Take a break of process 42 at 1.5 seconds, then one of process 42 at 1.7 seconds and one of process 7 at 1.7 seconds. Equality says false for both later breaks against the first, and subtracting Timestamp gives 0.2 seconds for both, although only the first pair describes a gap within one debuggee. With GetElapsedSince, the 42 pair gives 0.2 seconds and the pair with process 7 gives null. FollowsWithin with an interval of 250 milliseconds is then true for the first and false for the second.

I return a nullable TimeSpan instead of throwing on a process mismatch, because a stream of breaks from several processes is ordinary input, not a mistake. Returning zero would be worse, since zero is a genuine answer for two breaks at the same tick. I also considered a subtraction operator, but it would have to hide the mismatch case behind a symbol that reads like plain arithmetic. Ordering the values by timestamp is another option, but that says which break came first and not how much later the other one came.

The elapsed time stays signed, so swapping the 42 pair gives minus 0.2 seconds, and the caller can tell that the order is reversed. FollowsWithin accepts only a gap from zero up to and including the interval, so a reversed pair is false, and so is every pair when the interval is negative. A null gap needs no branch of its own, because comparing a null TimeSpan with either bound yields false. Two equal breaks count as following with a zero gap, which the comment states, as someone could expect otherwise. Timestamps at opposite extremes of the TimeSpan range would still raise OverflowException from the subtraction; I leave that alone, as real timestamps probably never come near it.

Equality and Deconstruct keep their present form, so code that builds, compares or unpacks a break gets what it gets today. The header comment needs a sentence about the new relation and its restriction to one process. Tests should pin down the 42 and 7 examples, the negative result for swapped arguments, a gap exactly equal to the interval, a gap one tick above it, and two identical breaks with a zero interval.

@@ -1,7 +1,8 @@
 /*
  * Pairs a process identifier with a TimeSpan timestamp as an immutable value. Equality, hashing,
  * text output and deconstruction all use both fields, so two breaks are equal only for the same
- * process at the same tick count.
+ * process at the same tick count. Breaks can also be related in time, but only within one process:
+ * there is no elapsed time between breaks of different processes.
  */
 namespace DPA.Core.DataCollector.Dal.Debugger
 {
@@ -89,6 +90,31 @@
             return System.Collections.Generic.EqualityComparer<uint>.Default.Equals(_processId, other._processId) && System.Collections.Generic.EqualityComparer<TimeSpan>.Default.Equals(_timestamp, other._timestamp);
         }
 
+        /// <summary>
+        /// Returns the time from <paramref name="previous"/> to this break, or null when the two
+        /// belong to different processes. The result is negative when this break is the earlier one.
+        /// </summary>
+        public TimeSpan? GetElapsedSince(DebuggerBreak previous)
+        {
+            if (_processId != previous._processId)
+            {
+                return null;
+            }
+            return _timestamp - previous._timestamp;
+        }
+
+        /// <summary>
+        /// Tells whether this break comes no earlier than <paramref name="previous"/> in the same
+        /// process and at most <paramref name="interval"/> after it. Both ends are inclusive, so equal
+        /// breaks follow each other with a zero gap. Breaks of different processes never match.
+        /// </summary>
+        public bool FollowsWithin(DebuggerBreak previous, TimeSpan interval)
+        {
+            // Comparing a null gap with either bound gives false.
+            TimeSpan? elapsed = GetElapsedSince(previous);
+            return elapsed >= TimeSpan.Zero && elapsed <= interval;
+        }
+
         public void Deconstruct(out uint ProcessId, out TimeSpan Timestamp)
         {
             ProcessId = this.ProcessId;
